The image viewer loses track of the image being looked at. Its page-level AccessibilityText never says which image is in view, and loading the same transfer data again throws the shopper back to the image first selected. If the selected asset is not in the list, the viewer starts at -1, on no image.

The page text should follow the image in view, and a reload should keep that image. A missing selection should open the first image. Scroll events outside the list should be ignored. With no images, the position should be -1, both arrows hidden, and previous and next should do nothing.

The viewer has one piece of state that matters, Position, and three writers for it in the view model: the load, the scroll callback and the previous/next commands. Its setter only stores the number. Nothing turns that number into the image in view, so anything that depends on the image, such as the spoken page text or the place to return to after a reload, has nowhere to come from.

The spoken text is the clearest gap. LoadData builds a label for each asset with its number, the total and the swipe hints, and stores it on the asset. The view model also has its own AccessibilityText, yet none of the code that writes Position touches it. A page that announces that property has nothing to say when the shopper moves from one image to the next.

The reload is the second gap. The constructor allows Load to start more than once, and every run takes SelectedAsset from the transfer data and puts Position at its index. Take four assets A, B, C and D with B selected. The first load gives Position 1. The shopper swipes to D and Position becomes 3. If Load runs again, which probably happens when the page comes back into view, the present lines write 1 and the shopper is back on B.

The third gap is the result of IndexOf. It returns -1 when the selected asset is not in the list, and that value goes straight into Position. With three assets and a foreign selection, previous does nothing, since neither Position > 0 nor Position == 0 holds, while next goes to 0 because 3 is greater than 0. The two arrows disagree about where the viewer stands.

I want the derived state in the Position setter and not in each writer. A carousel usually binds Position in both directions, and I have to assume this one may, so the view can write the property without passing through any method here. If I updated the text only in the commands and the scroll callback, such a write would leave it stale. With the setter doing the work, every path is covered by one call to UpdateViewedImage.

The setter makes that call unconditionally, even when the number is unchanged. This matters on a load. Position may be 0 before and after, while the list behind it goes from nothing to five images. The number is equal but the image and its text are not, so skipping the refresh for an equal value would leave the text empty on exactly the most common opening. I also avoid leaning on whatever SetProperty may return.

For the text I move the label wording into BuildAccessibilityText and use it both for the assets and for the page. The strings and their order stay as they are: for the second of three images the label still holds ProductText, ImageText, 2, OutOfText and 3, followed by the swipe hints, and a single image still gets no hints. Building the page text from the position is better than reading it back from the asset, because an asset that occurs twice in the list carries only the label written last.

To keep the image across a reload I remember the asset itself and not only its index. The transfer data hands over a list that may have changed between two loads, and an index would then point at a neighbour. In the example above, the second load looks up D and gives Position 3. If D is gone, the lookup falls back to the selected asset, and if that is gone too, to index 0. An asset listed twice resolves to its first occurrence, as the selected asset already does today.

A reload must not be confused with a fresh opening. When new AssetViewerTransferData arrives, its selection has to win over whatever was in view before, even if the old image is also in the new list. A flag set in the TransferredData setter and cleared once a load has chosen its position separates the two cases. Values of another type leave both the transfer data and the flag alone. Sending the same object again counts as a new opening, which fits a shopper who taps an image a second time.

Order inside LoadData needs care. Assigning Assets can make the carousel write Position at once, and since the setter now updates the remembered asset, that write could replace D with A before the lookup. So the asset to keep is read into a local first, the list is replaced next, and Position is written after the labels. The remembered asset is then correct again through the same setter.

The cases without images need one meaning. An empty list already gives Position -1 today, but next then moves it to 0, and previous moves it from 0 back to -1. A null list leaves Position and the arrows as they were, and at Position 0 previous calls Assets.Count() on null, which throws ArgumentNullException. I make -1 the value for no image in both cases, hide both arrows for the null list too, and let previous and next act only when the list has at least one entry. IsBusy and LoadCompleted stay untouched for a null list.

The wrap itself stays: with four assets, previous from 0 gives 3 and next from 3 gives 0. The one difference with images present is previous from -1, which now goes to the last image and no longer does nothing. The load no longer produces that state, but a bound view could still write it, and wrapping is the sensible way out. The scroll callback gets a range check for a similar reason: a centre index of -1 names no image, so it should not wipe the text or the remembered asset.

AssetViewerPage is built on this view model as its type argument, so the public members keep their names and types. I add no public property for the image in view, because nothing here needs one yet. What still has to be checked is how the page uses AccessibilityText: if it is already bound somewhere, that element starts speaking the label, which is the aim, but a carousel item reading the same words could then be heard twice.

Tests should pin down the behaviour through Position and AccessibilityText. Load four assets with the second selected and expect 1 and its label; move to 3, load again and expect 3; set new transfer data and expect its own selection. Then cover a selection outside the list, which should give 0, a viewed asset that has left the list, and null and empty lists where both commands leave -1 in place. A scroll test should pass a centre index of -1 after loading and find Position and the text unchanged.

@@ -1,8 +1,10 @@
 /*
  * Backs a modal carousel of product images. Transfer data carries an asset list and a selected
  * asset. LoadData copies the list, gives each asset a spoken "n out of count" label, and sets
- * Position to the selected asset's index. Position is the one piece of shared state: the
- * carousel's scroll callback and the previous/next commands all write it. The scroll callback
+ * Position to the selected asset's index, or to the image last in view when the same transfer
+ * data is loaded again. Position is the one piece of shared state: the carousel's scroll callback
+ * and the previous/next commands all write it, and its setter keeps the page's AccessibilityText
+ * in step with the image in view. Position is -1 when there is no image. The scroll callback
  * ignores events until LoadData sets LoadCompleted, and previous/next wrap around both ends of the
  * list.
  */
@@ -24,7 +26,14 @@
         private List<Asset> _assets;
         private bool _isRightButtonVisible = true;
         private bool _isLeftButtonVisible = false;
-        private Asset _selectedAsset;
+        /// <summary>
+        /// Value of Position when there is no image to show; also what IndexOf returns for an
+        /// asset that is not in the list.
+        /// </summary>
+        private const int NoImagePosition = -1;
+        private Asset _viewedAsset;
+        // True from the arrival of new transfer data until a load has chosen its Position.
+        private bool _showSelectedAsset;
         private string _accessibilityText;
         /// <summary>
         /// Assigned only through the TransferredData setter; LoadData dereferences it without a
@@ -39,7 +48,8 @@
         {
             IsModal = true;
             // allowsMultipleExecutions lets Load start again while an earlier run is still
-            // pending; each run rebuilds labels and Position from the transfer data.
+            // pending; each run rebuilds the labels, but only new transfer data moves Position
+            // back to the selected asset.
             Load = new AsyncCommand(LoadData, allowsMultipleExecutions: true);
         }
         public override object TransferredData
@@ -53,6 +63,8 @@
                 if (value is AssetViewerTransferData assetViewerTransferData)
                 {
                     _transferData = assetViewerTransferData;
+                    // A new selection wins over the image that was in view before.
+                    _showSelectedAsset = true;
                 }
             }
         }
@@ -66,7 +78,12 @@
         public int Position
         {
             get => _position;
-            set => SetProperty(ref _position, value);
+            set
+            {
+                SetProperty(ref _position, value);
+                // Runs for an equal value too, because the list behind it may have changed.
+                UpdateViewedImage();
+            }
         }
 
         public string AccessibilityText
@@ -117,47 +134,32 @@
         private Task LoadData()
         {
 
+            // Read before Assets is replaced: the carousel may write Position, and with it
+            // _viewedAsset, while it takes in the new list.
+            Asset assetToKeep = _showSelectedAsset ? null : _viewedAsset;
+
             // ToList gives the carousel its own list; a null Assets in the transfer data ends the
             // load at the next check, leaving IsBusy and LoadCompleted untouched.
             this.Assets = _transferData.Assets?.ToList();
-            _selectedAsset = _transferData.SelectedAsset;
             if (Assets == null)
-                return Task.FromResult(0);
-
-            int index = 0;
-            int count = Assets?.Count() ?? 0;
+            {
+                Position = NoImagePosition;
+                IsRightButtonVisible = false;
+                IsLeftButtonVisible = false;
+                return Task.CompletedTask;
+            }
 
             IsBusy = true;
             //set accessibility text at run time
-            if (Assets != null)
-            {
-                foreach (var asset in Assets)
-                {
-                    // index is incremented before use, so labels are 1-based: with three assets
-                    // the second label holds ProductText, ImageText, "2", OutOfText and "3".
-                    index++;
-
-                    if (index != -1 && count != -1)
-                    {
-                        string text = AppResources.ProductText + " " + AppResources.ImageText + " " + index + " " + AppResources.OutOfText + " " + count + ". ";
-                        // A single image gets no swipe hints, because there is no other image to
-                        // swipe to.
-                        if (count == 1)
-                        {
-                            text += string.Empty;
-                        }
-                        else
-                        {
-                            text += AppResources.SwipeRightForNextImageText + ". " + AppResources.SwipeLeftForPreviousImageText + ".";
-                        }
-                        asset.AccessibilityText = text;
-                    }
-                }
-            }
-            // IndexOf returns -1 when the selected asset is not in the list, so Position can start
-            // at -1.
-            var index1 = Assets.IndexOf(_selectedAsset);
-            Position = index1;
+            int number = 0;
+            foreach (var asset in Assets)
+            {
+                number++;
+                asset.AccessibilityText = BuildAccessibilityText(number, Assets.Count);
+            }
+
+            Position = FindStartPosition(assetToKeep);
+            _showSelectedAsset = false;
 
             // Both arrow buttons appear together for two or more assets, since previous and next
             // wrap at each end.
@@ -166,32 +168,78 @@
 
             IsBusy = false;
             // LoadCompleted gates CarousalViewPositionChanged, so scroll events raised before this
-            // point do not overwrite the Position taken from the selected asset.
+            // point on the first load do not overwrite the Position chosen above.
             LoadCompleted = true;
 
             return Task.CompletedTask;
 
         }
+
+        /// <summary>
+        /// Prefers the asset to keep, then the selected asset, then the first image.
+        /// </summary>
+        private int FindStartPosition(Asset assetToKeep)
+        {
+            if (Assets.Count == 0)
+                return NoImagePosition;
+
+            int position = assetToKeep == null ? NoImagePosition : Assets.IndexOf(assetToKeep);
+            if (position == NoImagePosition)
+                position = Assets.IndexOf(_transferData.SelectedAsset);
+
+            return position == NoImagePosition ? 0 : position;
+        }
+
+        /// <summary>
+        /// Builds the spoken label; number is 1-based, so the second of three images holds
+        /// ProductText, ImageText, "2", OutOfText and "3".
+        /// </summary>
+        private string BuildAccessibilityText(int number, int count)
+        {
+            string text = AppResources.ProductText + " " + AppResources.ImageText + " " + number + " " + AppResources.OutOfText + " " + count + ". ";
+            // A single image gets no swipe hints, because there is no other image to swipe to.
+            if (count > 1)
+            {
+                text += AppResources.SwipeRightForNextImageText + ". " + AppResources.SwipeLeftForPreviousImageText + ".";
+            }
+            return text;
+        }
+
+        private bool HasImageAt(int position)
+        {
+            return Assets != null && position >= 0 && position < Assets.Count;
+        }
+
+        private void UpdateViewedImage()
+        {
+            bool hasImage = HasImageAt(Position);
+            _viewedAsset = hasImage ? Assets[Position] : null;
+            AccessibilityText = hasImage ? BuildAccessibilityText(Position + 1, Assets.Count) : string.Empty;
+        }
+
         private void CarousalViewPositionChanged(object obj)
         {
             if (!LoadCompleted) return;
             // The cast throws if the command parameter is not ItemsViewScrolledEventArgs, so the
             // view must pass the scrolled event's args to this command.
             Xamarin.Forms.ItemsViewScrolledEventArgs scrolledArgs = (Xamarin.Forms.ItemsViewScrolledEventArgs)obj;
-            Position = scrolledArgs.CenterItemIndex;
+            // An index outside the list names no image, so the one in view stays.
+            if (HasImageAt(scrolledArgs.CenterItemIndex))
+                Position = scrolledArgs.CenterItemIndex;
         }
         private void DoScrollToPreviousImage()
         {
             // Wraps backward: with 4 assets, Position 2 becomes 1, and Position 0 becomes 3.
             if (Assets != null && Position > 0)
                 Position = Position - 1;
-            else if (Position == 0)
+            else if (Assets?.Count > 0)
                 Position = Assets.Count() - 1;
         }
 
         private void DoScrollToNextImage()
         {
-            if (Assets != null)
+            // Without images Position stays at NoImagePosition.
+            if (Assets?.Count > 0)
             {
                 // Wraps forward: with 4 assets, Position 3 fails the 4 > 4 check and returns to 0.
                 if (Assets.Count() > (Position + 1))
